Movement ignores how far the controller pushes. Today only the sign of each axis of the move order counts. A half push accelerates as hard as a full one and heads for the same top speed, so analog input such as a stick or trigger cannot be used for gentle, partial movement. I want an opt-in setting on the simulation movement that makes both the acceleration and the speed limit of each axis follow the strength of the order, clamped to the range 0 to 1. Existing setups and serialized assets must keep behaving exactly as they do now.

Right now, `Accelerate` looks at `MoveOrder` per axis only through its sign. A positive x order sets `accX` to `accelerate.xUp`, a negative one to `-accelerate.xDown`, and the magnitude is thrown away. The comment above the x branch says so outright: a half stick push accelerates as hard as a full one. `MaxLocalVelocity` does the same. It picks `maxVelocity.xUp`, `-maxVelocity.xDown` or 0 by sign alone. So an axis value of 0.3 and one of 1 both drive the body to full speed at full acceleration, and the only difference the controller can make is whether to move at all.

This matters because `MoveOrder` is supplied by subclasses, and for a car-like movement it is probably fed from an analog axis. The shared base class is where the response to that value is decided. `CarMovement` only consumes the result through `GetAllLocalVelocityChange`. So the gap belongs in this file, and every subclass benefits from fixing it here.

The fix has to be opt-in. The Direction fields are public and serialized, and tuned assets depend on the current all-or-nothing response. I will add a public bool, `proportionalOrder`, defaulting to false, next to the other tuning fields. Unity gives existing assets the default for a new field, so they keep the sign-only behaviour. I will write its summary in the same doc-comment style as the other fields.

To keep the three axes uniform and avoid repeating the clamp, I will add a small helper, `OrderStrength(float order)`. It returns 1 when the option is off. Otherwise it returns the absolute order clamped to 0..1, using the same `Mathf.Max(Mathf.Min(...))` pattern the file already uses for the rate clamp. Clamping matters because nothing guarantees `MoveOrder` stays within unit length. An order of 1.5 should not raise the speed limit above `maxVelocity`.

Scaling the base acceleration and the limit is not enough on its own. `Accelerate` fades the push by `1 - clamp(abs(rate), 0, 1)`. `VelocityRate` measures velocity against the full `maxVelocity` for its sign, not against the ordered limit. With a half order, the push would still fade toward zero only at full speed. Meanwhile `Decelerate` would start braking at half speed. The fade should instead measure how close the velocity is to what was actually ordered. So I will add a second helper, `OrderedRate(rate, order)`. It divides `abs(rate)` by the order strength, and `Accelerate` will use it in place of `Mathf.Abs(rate.x)` and its y and z twins. When the option is off the strength is 1, so this is exactly `Mathf.Abs(rate)` and the old numbers come out unchanged.

I considered making `VelocityRate` itself relative to the ordered limit, but I am leaving it alone. `Decelerate` relies on it in three ways. Its sign chooses between `decelerate.xUp` and `decelerate.xDown`. Its square drives the braking factor `0.5 + 0.5*rate²`. And `rate == 0` triggers the special `-localVelocity` case. Changing that property would quietly change braking strength for everyone who turns the option on, in ways the task does not ask for. I also considered scaling only `MaxLocalVelocity` and letting `Decelerate` hold the speed down. But then a half push would still launch at full acceleration, which is the very behaviour the task complains about.

`Decelerate` needs no change. Its condition `(maxLocalVelocity.x - localVelocity.x) * (-localVelocity.x) > 0` already reads the ordered limit from `MaxLocalVelocity`. With the limit scaled, it brakes as soon as velocity in the ordered direction exceeds the reduced limit. For example, limit 4 and velocity 5 gives (4-5)*(-5) = 5 > 0. In `GetAllLocalVelocityChange`, a braking value and a push of opposite sign resolve in favour of the brake. So overshooting a partial order is handled by the existing merge.

Edge cases: a zero order gives a strength of 0 when the option is on. `Accelerate` never reaches the fade in that case, because `accX` stays 0 and the product test `localVelocity.x * accX > 0` fails. `OrderedRate` still guards a zero strength by returning 1, which means fully faded, so it can never divide by zero if it is called elsewhere. The ordered limit for a zero order remains 0, as before, so releasing the stick still brakes toward rest.

Now an example with the option on. Take `accelerate.xUp` 10, `maxVelocity.xUp` 8 and x order 0.5. At local velocity 2, the rate is 0.25. Today the result is acceleration 10 * (1 - 0.25) = 7.5 toward a limit of 8. With the new lines, the strength is 0.5 and the base push is 5. The ordered rate is 0.25 / 0.5 = 0.5, so the push is 5 * 0.5 = 2.5 toward a limit of 4.

At velocity 5, today gives 10 * (1 - 0.625) = 3.75 with no braking, since (8-5)*(-5) < 0. With the option on, the ordered rate is 1.25, clamped to 1, so the push is 0. The limit of 4 triggers braking of `-decelerate.xUp * (0.5 + 0.5*0.390625)`. The merge then returns that brake, because 0 added to it changes nothing.

With the option off, the same order 0.5 produces 7.5 and 3.75 exactly as now. `OrderStrength` returns 1, the multiplications by 1 are exact in floating point, and `OrderedRate` divides by 1.

Besides the new field and the two helpers, I must rewrite the x, y and z branches of `Accelerate` and the tuple expression in `MaxLocalVelocity`. I also need to update the two comments that the new setting makes false. One is the remark that only the sign of the order is used. The other is the note that the limit follows the sign of the order. Both now need to say that this holds only while the option is off. The fade comment should say the rate is taken against the ordered limit.

The header comment of the file stays accurate: Accelerate still pushes toward the ordered direction and Decelerate still pulls toward the ordered limit. `TurnOrder` and `maxTurnAngularVelocity` are outside this task and stay as they are. The helpers are protected so subclasses can reuse the same strength rule, for turning for instance, without making them part of any public surface.

A test should pin down a few things. With `proportionalOrder` false, `Accelerate`, `MaxLocalVelocity` and `GetAllLocalVelocityChange` return identical vectors for fractional and full orders. With it true, an order of 0.5 halves both the base acceleration and the limit for each sign of each axis. Orders beyond ±1 clamp to the full values. At exactly the reduced limit the push is zero. Above the reduced limit the merged change equals the `Decelerate` value.

@@ -30,9 +30,36 @@
     /// 角度最大速度大小
     /// </summary>
     public Direction maxTurnAngularVelocity = new Direction(0, 0, 0, 0, 0, 0);
+    /// <summary>
+    /// 按移动指令的大小(而非仅符号)缩放加速度与最大速度
+    /// </summary>
+    public bool proportionalOrder = false;
     protected ASimulationMovement()
     {
 
+    }
+    /// <summary>
+    /// 指令强度:未开启比例指令时恒为1,否则为指令绝对值并限制在0到1之间
+    /// </summary>
+    protected float OrderStrength(float order)
+    {
+        if (!proportionalOrder)
+        {
+            return 1;
+        }
+        return Mathf.Max(Mathf.Min(Mathf.Abs(order), 1), 0);
+    }
+    /// <summary>
+    /// 速度相对于指令所要求速度的比例(绝对值),用于加速度衰减
+    /// </summary>
+    protected float OrderedRate(float rate, float order)
+    {
+        float strength = OrderStrength(order);
+        if (strength <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Abs(rate) / strength;
     }
 
     protected override Vector3 Accelerate
@@ -44,50 +71,54 @@
             float accX = 0;
             float accY = 0;
             float accZ = 0;
-            // Only the sign of the order is used, so a half stick push accelerates as hard as a
-            // full one.
+            // Without proportionalOrder only the sign of the order is used, so a half stick push
+            // accelerates as hard as a full one; with it the push is scaled by the order's strength.
+            float strengthX = OrderStrength(MoveOrder.x);
             if (MoveOrder.x > 0)
             {
-                accX = accelerate.xUp;
+                accX = accelerate.xUp * strengthX;
 
             }
             else if (MoveOrder.x < 0)
             {
-                accX = -accelerate.xDown;
+                accX = -accelerate.xDown * strengthX;
             }
             // When already moving the way it pushes, acceleration fades by 1 - clamp(abs(rate), 0,
-            // 1); for example zUp 10 at rate 0.75 gives 2.5, and at or above the limit it gives 0.
+            // 1), with the rate taken against the ordered limit; for example zUp 10 at rate 0.75
+            // gives 2.5, and at or above the limit it gives 0.
             if (localVelocity.x * accX > 0)
             {
-                accX *= 1 - Mathf.Max(Mathf.Min(Mathf.Abs(rate.x), 1), 0);
+                accX *= 1 - Mathf.Max(Mathf.Min(OrderedRate(rate.x, MoveOrder.x), 1), 0);
             }
             //y
+            float strengthY = OrderStrength(MoveOrder.y);
             if (MoveOrder.y > 0)
             {
-                accY = accelerate.yUp;
+                accY = accelerate.yUp * strengthY;
 
             }
             else if (MoveOrder.y < 0)
             {
-                accY = -accelerate.yDown;
+                accY = -accelerate.yDown * strengthY;
             }
             if (localVelocity.y * accY > 0)
             {
-                accY *= 1 - Mathf.Max(Mathf.Min(Mathf.Abs(rate.y), 1), 0);
+                accY *= 1 - Mathf.Max(Mathf.Min(OrderedRate(rate.y, MoveOrder.y), 1), 0);
             }
             //z
+            float strengthZ = OrderStrength(MoveOrder.z);
             if (MoveOrder.z > 0)
             {
-                accZ = accelerate.zUp;
+                accZ = accelerate.zUp * strengthZ;
 
             }
             else if (MoveOrder.z < 0)
             {
-                accZ = -accelerate.zDown;
+                accZ = -accelerate.zDown * strengthZ;
             }
             if (localVelocity.z * accZ > 0)
             {
-                accZ *= 1 - Mathf.Max(Mathf.Min(Mathf.Abs(rate.z), 1), 0);
+                accZ *= 1 - Mathf.Max(Mathf.Min(OrderedRate(rate.z, MoveOrder.z), 1), 0);
             }
             Vector3 acc = new Vector3(accX, accY, accZ);
             return acc;
@@ -172,12 +203,13 @@
             //线速度
             Vector3 moveOrder = MoveOrder;
 
-            // The limit follows the sign of the order, and a zero order gives a limit of 0.
+            // Without proportionalOrder the limit follows only the sign of the order; with it the
+            // limit is also scaled by the order's strength. A zero order gives a limit of 0.
             Vector3 maxLocalVelocity =
                 new Vector3(
-                    (moveOrder.x) > 0 ? maxVelocity.xUp : ((moveOrder.x) < 0 ? -maxVelocity.xDown : 0),
-                    (moveOrder.y) > 0 ? maxVelocity.yUp : ((moveOrder.y) < 0 ? -maxVelocity.yDown : 0),
-                    (moveOrder.z) > 0 ? maxVelocity.zUp : ((moveOrder.z) < 0 ? -maxVelocity.zDown : 0));
+                    (moveOrder.x) > 0 ? maxVelocity.xUp * OrderStrength(moveOrder.x) : ((moveOrder.x) < 0 ? -maxVelocity.xDown * OrderStrength(moveOrder.x) : 0),
+                    (moveOrder.y) > 0 ? maxVelocity.yUp * OrderStrength(moveOrder.y) : ((moveOrder.y) < 0 ? -maxVelocity.yDown * OrderStrength(moveOrder.y) : 0),
+                    (moveOrder.z) > 0 ? maxVelocity.zUp * OrderStrength(moveOrder.z) : ((moveOrder.z) < 0 ? -maxVelocity.zDown * OrderStrength(moveOrder.z) : 0));
             return maxLocalVelocity;
         }
     }
